When the configuration storage holds a decoder mode code this version has no mode for, the settings quietly read it as inherit, and the next full write replaces the stored code with the one for inherit. A value left by a newer version, or a damaged one, is lost without trace.

Such a code should survive reading, copying to another settings instance and writing back, until someone explicitly sets a mode. Callers should also be able to ask whether the stored mode was unrecognised and which code will be written. The reported mode stays inherit, and known codes behave as now.

The mode lives in the configuration storage as an integer. ReadConfiguration fetches that integer, passes it straight to FromInt32 and keeps only the resulting ModeValue. FromInt32 is deliberately tolerant: any code outside 0 to 3 falls back to inherit instead of failing the read. That is a sensible choice for reading, but once the conversion is done nothing in the object remembers that a fallback took place.

The loss happens on the way out. WriteConfiguration writes ToInt32(mode) unconditionally, so a fallback that was meant as a reading convenience becomes a permanent change in the storage. Take a stored 7. Today ReadConfiguration turns it into inherit, GetMode returns inherit, and the next WriteConfiguration stores 0. Somebody who opens a configuration made by a newer version and saves it for an unrelated reason loses the mode, and no caller can find out that it happened.

I want to keep the tolerant read and stop only the loss. Throwing on an unknown code would contradict the stated intent of the fallback, and adding a fifth ModeValue would reach every place that switches on the enum. A nullable integer beside the mode is enough: it is null for any ordinary code and holds the raw value when FromInt32 has had to fall back. GetMode stays as it is, so the source manager, which casts its settings to FrameDecoderSettings and builds a MonitoredSourceItem from them, still gets the same mode as before.

To decide whether a code is known, I could test for the range 0 to 3, but that would be one more copy of a mapping that FromInt32 and ToInt32 already hold between them. A round trip says the same thing without repeating the numbers: a code is known when ToInt32(FromInt32(code)) gives the code back. For 2 the trip goes through useSettingsFromThisPC and returns 2, so it is known. For 7 it goes through inherit and returns 0, so it is not. If a mode is added to both mappings later, the check follows by itself. The trip cannot hit the exception in ToInt32, because it only ever receives a value that FromInt32 has produced.

With that in place, a stored 7 still reads as inherit, but the 7 is kept and WriteConfiguration puts 7 back. A stored 2 leaves the extra field null, and the written value is ToInt32(mode), which is 2 as it is today. A negative code such as -1 takes the same path as 7 and is written back as -1. Every read assigns the field afresh, so reading a storage with a known code after one with an unknown code leaves nothing stale behind.

SetMode needs care, because the kept code must not outlive an explicit choice. SetMode already writes the new code to the storage at once through WriteIfNotNull. If the kept 7 stayed in the object, a later WriteConfiguration would undo that choice. So SetMode clears the field. One consequence is that calling SetMode with the very value GetMode returned counts as choosing inherit, and the unknown code is then gone. I accept that: the call is an explicit set, and SetMode has no means of telling an echoed value from a deliberate one. A settings dialog that always writes its selection back probably behaves this way, so it still has to be checked whether it should ask first.

CopyFrom has the same gap. It takes the mode from rhs.GetMode(), which is inherit for an unknown code, so the copy would write 0 even though its source would write 7. The kept code has to travel with the mode. I assign it before base.CopyFrom runs, for the same reason the mode is assigned early: whatever the base does there finds both values in place. The comment above that assignment speaks only of the mode, so it has to cover both.

Preserving the value silently would solve half of the problem. A caller that wants to warn the user, or to avoid calling SetMode needlessly, has to know that inherit is a fallback here. I therefore offer two small queries in the style of GetMode: HasUnknownMode, and GetModeCode, which returns the integer that will be stored. WriteConfiguration uses GetModeCode itself, so the number a caller sees and the number written cannot drift apart.

The stored format does not move. The key is the same, the value is still an integer, and codes 0 to 3 keep their meaning. The only difference in what reaches the storage is that an unrecognised code is written back unchanged where it used to be replaced by 0. The opening comment of the file describes the mapping as covering 0 to 3 only, so it should say what becomes of other codes.

Tests should pin down the round trip for 0 to 3 with HasUnknownMode false, and for 7 and -1 with GetMode returning inherit, HasUnknownMode true and the same number written back. Two further cases matter most: SetMode after reading 7, where the chosen mode's code must be the one written, and CopyFrom into a fresh instance, which must then write 7. Copying from an instance with a known mode over one that holds 7 should also clear the kept code.

@@ -1,6 +1,7 @@
 /*
  * Holds a single decoder mode and stores it in the configuration storage as an integer, using
- * ToInt32 and FromInt32 to map between the enum and the codes 0 to 3. ReadConfiguration and
+ * ToInt32 and FromInt32 to map between the enum and the codes 0 to 3. A stored code outside that
+ * range reads as inherit, but is kept and written back until a mode is set. ReadConfiguration and
  * WriteConfiguration extend the base versions, and the IntVariables and StringVariables lists add
  * this class's entries, with their defaults, to the base lists through Merge.
  */
@@ -12,6 +13,9 @@
 internal sealed partial class FrameDecoderSettings : DecoderSettings, ConfigSnapshot, IBosMonConfigurationTemplate
 {
 	private ModeValue mode;
+
+	// The code read from the configuration storage when there is no mode for it, otherwise null.
+	private int? unknownModeCode;
 
 	/// <summary>
 	/// Gets the mode
@@ -27,9 +31,29 @@
 	public void SetMode(ModeValue value)
 	{
 		mode = value;
+		// An explicit choice replaces an unknown code that was only being carried along.
+		unknownModeCode = null;
 		// Stores the integer code rather than the enum, so ReadConfiguration can decode it; for
 		// example useSettingsFromThisPC is written as 2.
 		this.WriteIfNotNull(StringTable.Get(-1339912600), ToInt32(value));
+	}
+
+	/// <summary>
+	/// Tells whether the mode code read from the configuration storage is one there is no mode for;
+	/// GetMode returns inherit in that case
+	/// </summary>
+	public bool HasUnknownMode()
+	{
+		return unknownModeCode.HasValue;
+	}
+
+	/// <summary>
+	/// Gets the integer code that WriteConfiguration stores for the mode; if HasUnknownMode is true,
+	/// this is the code that was read
+	/// </summary>
+	public int GetModeCode()
+	{
+		return unknownModeCode ?? ToInt32(mode);
 	}
 
 	/// <summary>
@@ -37,8 +61,10 @@
 	/// </summary>
 	public void CopyFrom(FrameDecoderSettings rhs)
 	{
-		// The mode is set first, so it is already in place when base.CopyFrom runs.
+		// The mode and its unknown code are set first, so both are already in place when
+		// base.CopyFrom runs.
 		this.mode = rhs.GetMode();
+		this.unknownModeCode = rhs.unknownModeCode;
 		base.CopyFrom(rhs);
 	}
 
@@ -51,9 +77,16 @@
 			case 2: return ModeValue.useSettingsFromThisPC;
 			case 3: return ModeValue.useSettingsFromCustomConfigurationStorage;
 			// Any stored code outside 0 to 3, such as 7 or -1, falls back to inherit instead of
-			// failing the read.
+			// failing the read. ReadConfiguration keeps the code itself, so it is not lost.
 			default: return ModeValue.inherit;
 		}
+	}
+
+	private bool IsKnownCode( int code )
+	{
+		// A known code survives the round trip. 7 does not: it reads as inherit, which maps back
+		// to 0.
+		return ToInt32( FromInt32( code ) ) == code;
 	}
 
 	private int ToInt32( ModeValue val )
@@ -73,13 +106,17 @@
 	public override void ReadConfiguration()
 	{
 		base.ReadConfiguration ();
-		this.mode = FromInt32( ReadInteger( StringTable.Get(-1339912600) ) );
+		int code = ReadInteger( StringTable.Get(-1339912600) );
+		this.mode = FromInt32( code );
+		// Assigned on every read, so a code kept from an earlier read does not linger.
+		this.unknownModeCode = IsKnownCode( code ) ? (int?)null : code;
 	}
 
 	public override void WriteConfiguration()
 	{
 		base.WriteConfiguration ();
-		this.Write(StringTable.Get(-1339912600), ToInt32(mode));
+		// Writes an unknown code back as it was read instead of replacing it with inherit.
+		this.Write(StringTable.Get(-1339912600), GetModeCode());
 		this.Write(StringTable.Get(-1339912542), StringTable.Get(-1339912577));
 	}
 
